SearchTodayTeam takes a `fields` argument, but asking for anything less than every Team column fails as soon as a row comes back, because DataTableToList insists on finding all of them. Listing pages that need only a title, a price and an image must therefore fetch long texts such as Detail and Userreview for every row.

Make a partial column list usable. Columns that were not fetched should read the same as database nulls do today, and results for full rows must not change. State in the method comments that partially filled objects are not safe to save back.

SearchTodayTeam accepts `fields`, hands it to `DbHelperSQL.Page`, and passes the first table of the result to DataTableToList. The signature promises that the caller picks the columns. The conversion breaks that promise: for each row it indexes fifty columns by name, from Id to freighttype, and the DataRow string indexer throws an ArgumentException when the table has no such column. The only safe value for `fields` is one that brings back everything.

The failure also depends on the data. The indexing happens inside the `foreach` over `dt.Rows`, so a narrow query that matches nothing returns an empty list and looks healthy. The same call fails once one row matches. A developer could try a short column list against an empty set of teams, see no error, and meet the exception later.

Take `fields` as "Id,Title,Team_price" with one row holding 7, "Lunch" and 25.00. Under the present lines Id is read as 7, and the next statement asks for `row["User_id"]`, which is not in the table, so the call ends in an ArgumentException and no list is returned. Under the new lines the list has one model: Id is 7, Title is "Lunch", Team_price is 25.00, User_id and Market_price are 0, Summary is "", and Reach_time is null.

Those fallback values are not a new convention. The helpers already decide what an empty cell means: ToInt and ToDecimal give 0 when the value's text is empty, ToDate gives null, and a string column that is DBNull gives "" through ToString. Treating an absent column as DBNull reuses those rules, so the conversion has one notion of "no value" instead of two. Whoever reads the models needs no extra case.

The three required dates need a little care. Expire_time, Begin_time and End_time are assigned as `ToDate(...) ?? model.Expire_time` and so on, which leaves the fresh model's own value when the cell is empty. I keep that form exactly, and an absent date column then takes the same route as a null one. I do not need to know what the model starts with, only that both cases end up equal.

To do this I want a single place that knows about missing columns. GetValue takes the row and a column name and returns either the cell or `DBNull.Value`. ToInt, ToDecimal and ToDate then take the row and the name as well, fetch through GetValue, and keep their existing return expressions. A small ToText does the same for strings, which today have no helper because they call ToString directly on the indexer.

The smallest alternative is to keep the helpers on `object` and wrap each argument, as in `ToInt(GetValue(row, "Id"))`. That touches just as many mapping statements and leaves each one with an extra layer of calls, and a future column could easily be added with the bare indexer by habit. With the row and name as the helper's parameters, the short way to write a new mapping statement is also the tolerant one.

Another option is to guard each statement with `if (dt.Columns.Contains(...))`. That would triple the length of an already long block and repeat every column name twice, inviting mismatches. I could also make SearchTodayTeam ignore `fields` and always fetch everything, but that would make the argument meaningless and keep the cost of the long text columns on list pages. Reflection over the model's properties would be shorter, yet it would tie the mapping to property names and hide the type rules that the helpers make plain.

Column name case deserves a check, because the mapping mixes styles: most names are capitalised, while autolimit, start_time and freighttype are lower case. `DataColumnCollection.Contains` ignores case in ordinary tables, just as the string indexer does, so a table with a column called Autolimit is still found under autolimit. I leave the spellings as they are.

The change has a cost, and it is worth stating. DataTableToList is public, and today a table that lacks a Team column fails loudly as soon as it has a row. Afterwards such a table yields models with empty values. For a misspelt name in `fields` the database itself would reject the query, so that mistake still surfaces. A column renamed with an alias would silently come out empty, though. I accept that, since leaving columns out is precisely what `fields` is for, and the comment on the method says how absent columns are treated.

The more serious risk is saving a partial model. A Team loaded with three columns has zeros and empty strings elsewhere, and writing it back would probably overwrite real data with them. Order code in this program does load a team with GetModel, change it and call Update, so the pattern exists, though there it starts from GetModel and not from a list. I do not add a flag to the model for this. I put the warning in the comments of both SearchTodayTeam and DataTableToList, where someone choosing columns will read it.

For tables that carry all the columns, nothing should move. GetValue returns the same object the indexer returns now, the conversions are the same expressions, and the assignments stay in the same order. Bad content still fails as before: a non-numeric text in an integer column reaches `Convert.ToInt32` and throws, because only absence is forgiven. The additional cost is one name lookup per cell, which is small next to the query and the row data.

One thing remains to be checked outside this code: how `DbHelperSQL.Page` builds its statement. If it sorts in an outer query over the selected columns, the sort column may have to be part of `fields`. That would be a rule of the paging helper and would show up as a database error, not as a conversion problem, so it does not alter this design.

Tests can build a DataTable by hand and call DataTableToList. One should use only Id, Title and Team_price and pin the values from the example above, including the null Reach_time and an Expire_time equal to that of a new model. A second should fill every column and compare each property, which guards against a slip in the long mapping. A third should hold a DBNull in a present column and show that it reads the same as when the column is absent. A last one should put unparsable text in an integer column and expect the exception to survive.

@@ -88,11 +88,13 @@
 		}
 		/// <summary>
 		/// 分页列出当前可以购买的团购(条件由调用方给出,orderString 不带 "order by")
+		/// fields 可以只取部分列,这样得到的实体不完整,不要用于 Update
 		/// </summary>
 		public List<Maticsoft.Model.Team> SearchTodayTeam(int pageSize, int currentPage, string fields,
 			string orderString, string whereString, out int count)
 		{
 			DataSet ds = DbHelperSQL.Page(pageSize, currentPage, "Team", whereString, orderString, fields, out count);
+			// fields 中没有的列由 DataTableToList 按空值处理
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -104,6 +106,7 @@
 		}
 		/// <summary>
 		/// 获得数据列表
+		/// dt 可以只包含部分列,缺少的列与数据库空值同样处理;不完整的实体不要用于 Update
 		/// </summary>
 		public List<Maticsoft.Model.Team> DataTableToList(DataTable dt)
 		{
@@ -111,70 +114,84 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				Maticsoft.Model.Team model = new Maticsoft.Model.Team();
-				model.Id = ToInt(row["Id"]);
-				model.User_id = ToInt(row["User_id"]);
-				model.Title = row["Title"].ToString();
-				model.Summary = row["Summary"].ToString();
-				model.City_id = ToInt(row["City_id"]);
-				model.Group_id = ToInt(row["Group_id"]);
-				model.Partner_id = ToInt(row["Partner_id"]);
-				model.System = row["System"].ToString();
-				model.Team_price = ToDecimal(row["Team_price"]);
-				model.Market_price = ToDecimal(row["Market_price"]);
-				model.Product = row["Product"].ToString();
-				model.Per_number = ToInt(row["Per_number"]);
-				model.Min_number = ToInt(row["Min_number"]);
-				model.Max_number = ToInt(row["Max_number"]);
-				model.Now_number = ToInt(row["Now_number"]);
-				model.Manualupdate = ToInt(row["Manualupdate"]);
-				model.Image = row["Image"].ToString();
-				model.Image1 = row["Image1"].ToString();
-				model.Image2 = row["Image2"].ToString();
-				model.Flv = row["Flv"].ToString();
-				model.Mobile = row["Mobile"].ToString();
-				model.Credit = ToInt(row["Credit"]);
-				model.Card = ToInt(row["Card"]);
-				model.Fare = ToInt(row["Fare"]);
-				model.Farefree = ToInt(row["Farefree"]);
-				model.Bonus = ToInt(row["Bonus"]);
-				model.Address = row["Address"].ToString();
-				model.Detail = row["Detail"].ToString();
-				model.Systemreview = row["Systemreview"].ToString();
-				model.Userreview = row["Userreview"].ToString();
-				model.Notice = row["Notice"].ToString();
-				model.Express = row["Express"].ToString();
-				model.Delivery = row["Delivery"].ToString();
-				model.State = row["State"].ToString();
-				model.Conduser = row["Conduser"].ToString();
-				model.Buyonce = row["Buyonce"].ToString();
-				model.Team_type = row["Team_type"].ToString();
-				model.Sort_order = ToInt(row["Sort_order"]);
-				model.Expire_time = ToDate(row["Expire_time"]) ?? model.Expire_time;
-				model.Begin_time = ToDate(row["Begin_time"]) ?? model.Begin_time;
-				model.End_time = ToDate(row["End_time"]) ?? model.End_time;
-				model.Reach_time = ToDate(row["Reach_time"]);
-				model.Close_time = ToDate(row["Close_time"]);
-				model.Time_state = ToInt(row["Time_state"]);
-				model.Update_value = ToInt(row["Update_value"]);
-				model.Time_interval = ToInt(row["Time_interval"]);
-				model.Bulletin = row["Bulletin"].ToString();
-				model.Autolimit = ToInt(row["autolimit"]);
-				model.Start_time = ToDate(row["start_time"]);
-				model.FreightType = ToInt(row["freighttype"]);
+				model.Id = ToInt(row, "Id");
+				model.User_id = ToInt(row, "User_id");
+				model.Title = ToText(row, "Title");
+				model.Summary = ToText(row, "Summary");
+				model.City_id = ToInt(row, "City_id");
+				model.Group_id = ToInt(row, "Group_id");
+				model.Partner_id = ToInt(row, "Partner_id");
+				model.System = ToText(row, "System");
+				model.Team_price = ToDecimal(row, "Team_price");
+				model.Market_price = ToDecimal(row, "Market_price");
+				model.Product = ToText(row, "Product");
+				model.Per_number = ToInt(row, "Per_number");
+				model.Min_number = ToInt(row, "Min_number");
+				model.Max_number = ToInt(row, "Max_number");
+				model.Now_number = ToInt(row, "Now_number");
+				model.Manualupdate = ToInt(row, "Manualupdate");
+				model.Image = ToText(row, "Image");
+				model.Image1 = ToText(row, "Image1");
+				model.Image2 = ToText(row, "Image2");
+				model.Flv = ToText(row, "Flv");
+				model.Mobile = ToText(row, "Mobile");
+				model.Credit = ToInt(row, "Credit");
+				model.Card = ToInt(row, "Card");
+				model.Fare = ToInt(row, "Fare");
+				model.Farefree = ToInt(row, "Farefree");
+				model.Bonus = ToInt(row, "Bonus");
+				model.Address = ToText(row, "Address");
+				model.Detail = ToText(row, "Detail");
+				model.Systemreview = ToText(row, "Systemreview");
+				model.Userreview = ToText(row, "Userreview");
+				model.Notice = ToText(row, "Notice");
+				model.Express = ToText(row, "Express");
+				model.Delivery = ToText(row, "Delivery");
+				model.State = ToText(row, "State");
+				model.Conduser = ToText(row, "Conduser");
+				model.Buyonce = ToText(row, "Buyonce");
+				model.Team_type = ToText(row, "Team_type");
+				model.Sort_order = ToInt(row, "Sort_order");
+				model.Expire_time = ToDate(row, "Expire_time") ?? model.Expire_time;
+				model.Begin_time = ToDate(row, "Begin_time") ?? model.Begin_time;
+				model.End_time = ToDate(row, "End_time") ?? model.End_time;
+				model.Reach_time = ToDate(row, "Reach_time");
+				model.Close_time = ToDate(row, "Close_time");
+				model.Time_state = ToInt(row, "Time_state");
+				model.Update_value = ToInt(row, "Update_value");
+				model.Time_interval = ToInt(row, "Time_interval");
+				model.Bulletin = ToText(row, "Bulletin");
+				model.Autolimit = ToInt(row, "autolimit");
+				model.Start_time = ToDate(row, "start_time");
+				model.FreightType = ToInt(row, "freighttype");
 				modelList.Add(model);
 			}
 			return modelList;
 		}
-		private static int ToInt(object value)
-		{
+		/// <summary>
+		/// 取某一列的值,表中没有该列时返回 DBNull
+		/// </summary>
+		private static object GetValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+		}
+		private static int ToInt(DataRow row, string column)
+		{
+			object value = GetValue(row, column);
 			return value.ToString() != "" ? Convert.ToInt32(value) : 0;
 		}
-		private static decimal ToDecimal(object value)
-		{
+		private static decimal ToDecimal(DataRow row, string column)
+		{
+			object value = GetValue(row, column);
 			return value.ToString() != "" ? Convert.ToDecimal(value) : 0;
 		}
-		private static DateTime? ToDate(object value)
-		{
+		private static string ToText(DataRow row, string column)
+		{
+			return GetValue(row, column).ToString();
+		}
+		private static DateTime? ToDate(DataRow row, string column)
+		{
+			object value = GetValue(row, column);
 			return value.ToString() != "" ? Convert.ToDateTime(value) : (DateTime?)null;
 		}
 
